The Use JavaScript setting of this trigger editor belongs to the first child element of the node it is given, but loading does not hold to that. If the first child has no use_javascript element and a later sibling does, the sibling's value is shown as though it were this trigger's own, and saving can then write it into the first child. Loading and saving should both deal with the first child element only. When that element has no value, the usual default of "1" should apply. Nodes with a single child must behave as they do today.

The editor handles one yes/no value, and the comment at the top of the source says where it lives: a use_javascript element under the first child of the node given. Loading and saving each express that location as an XPath string, and the two strings do not say the same thing. Saving passes "./child::*" plus the element name, while loading passes "./child::*/use_javascript". Neither contains anything that means "first".

The load path is the one that clearly goes wrong. In XPath, "./child::*/use_javascript" collects use_javascript elements under every element child of the node, in document order. The base helper probably takes the first match, but the first match is not the same as the match under the first child. As soon as the first child lacks the element, the search moves on to its siblings without any sign that it did.

Take a node whose first child is empty and whose second child holds use_javascript with the value "0". The present load path matches that "0", so the box would show No for a trigger that never stored a choice. With the position fixed in the path, nothing matches, and the helper is left with the default it is handed, "1". That is the same value the clear method selects, so a trigger without a stored setting looks the same whether it was cleared or loaded.

The wrong value does not stay on screen either. If the user opens such a node and saves without touching the box, the "0" borrowed from the sibling is what gets handed to the save helper, and by the stated layout it lands in the first child. A missing setting has then become an explicit one that nobody chose, and from that point the file looks perfectly consistent, which makes the mistake hard to notice later.

A second input shows why this can go unseen. If the first child holds "0" and the second holds "1", the present path matches both, and the first in document order is "0", which is right. The new path matches only the "0". A node with one child gives the same match under either path too. So the fault needs more than one child element and a gap in the first one, and ordinary data does not change its meaning.

The fix I want is a positional predicate: "./child::*[1]" selects the first element child and nothing else. The star already restricts the step to elements, so a comment or whitespace ahead of the trigger element does not shift the count. I prefer this to walking the node in code and passing a child to the helper, because the helpers already accept a node and a path, and both calls can keep passing xnIn exactly as they do now. The base calls that follow also receive the same node as before.

I also want saving to use the positional path, even though its present string probably resolves to the first child already. The helper takes the parent path and the element name separately, and I still have to check how it combines them. If it looks for an existing element by joining the two, the unpinned path has the same ambiguity as the load path and could update a sibling's element. With the predicate in place, either way of combining them stays inside the first child.

The cause is really that one location is spelled out twice by hand, so correcting only the load string would leave the same trap for the next change. I would keep the parent path and the element name as private constants and derive the load path from them. The two methods then cannot drift apart again. The default belongs there as well: it appears as "1" in both the clear and load methods, with a comment explaining that they must agree, and a shared constant makes that agreement hold by construction.

One consequence deserves to be stated plainly. A node whose only use_javascript sits under a later child will now open with the default instead of that sibling's value. I think that is right, since the setting was never stored for this trigger, and the sibling's element is not removed or moved by anything here. The element name and the place where values are meant to be stored stay as they are, so existing data with the value in the first child keeps loading.

I considered falling back to a later child when the first has no value, to be lenient with odd input. That would preserve precisely the confusion I am trying to remove, because the editor has no way to tell a misplaced value from one that belongs to another element. Using the default is predictable and matches what the load call already asks for when no match exists.

A test should pin the gap case first: an empty first child followed by a sibling holding "0" must load as "1". Saving that node with No selected should put "0" under the first child and leave the sibling's element alone. Beyond that, I would check a single child holding "0", a first child holding "0" beside a sibling holding "1", and a comment placed before the first element. All three should load as "0". A node with no element children should load as the default.

@@ -1,8 +1,12 @@
 /*
  * Edits one yes/no setting of a trigger held in XML: whether JavaScript is used. The value is
- * stored as a use_javascript element under the first child of the node given. Clear, Load and Save
- * each deal with this combo box first and then hand the node to the base class for the shared
- * fields.
+ * stored as a use_javascript element under the first child element of the node given. Load and
+ * Save both look at that child only: a use_javascript element under a later sibling belongs to
+ * something else and is neither shown nor changed here. If the first child element has no value,
+ * the default applies.
+ *
+ * Clear, Load and Save each deal with this combo box first and then hand the node to the base
+ * class for the shared fields.
  */
 namespace GalmeTia
 {
@@ -16,6 +20,28 @@
         private YesNoComboBox yesNoUseJs;
         private IContainer components = null;
 
+        /// <summary>
+        /// Path from the node given to the element that owns the setting. The position is part of
+        /// the path, because without it the step matches every child element.
+        /// </summary>
+        private const string TriggerElementPath = "./child::*[1]";
+
+        /// <summary>
+        /// Name of the element that holds the setting.
+        /// </summary>
+        private const string UseJavaScriptElement = "use_javascript";
+
+        /// <summary>
+        /// Path from the node given to the stored value. It is built from the two parts that Save
+        /// uses, so that a value is read from the place it is written to.
+        /// </summary>
+        private const string UseJavaScriptPath = TriggerElementPath + "/" + UseJavaScriptElement;
+
+        /// <summary>
+        /// Value selected when the trigger has no setting of its own.
+        /// </summary>
+        private const string UseJavaScriptDefault = "1";
+
         public AdvancedOptionsWebKeyPressTrigger()
         {
             InitializeComponent();
@@ -23,24 +49,26 @@
 
         public override void ClearFormEditor(XmlNode xn)
         {
-            // Default and initial selection are both "1", the same value LoadFormEditor passes for
-            // this field.
-            yesNoUseJs.DefaultItem = "1";
+            // Default and initial selection are the value LoadFormEditor passes for a trigger
+            // without a stored setting.
+            yesNoUseJs.DefaultItem = UseJavaScriptDefault;
             yesNoUseJs.RefreshView();
-            yesNoUseJs.SelectedItem = "1";
+            yesNoUseJs.SelectedItem = UseJavaScriptDefault;
 
             base.ClearFormEditor(xn);
         }
 
         public override int LoadFormEditor(XmlNode xnIn)
         {
-            LoadBaseDropListWithXmlNode(yesNoUseJs, xnIn, "./child::*/use_javascript", "1");
+            // A value under a later sibling must not stand in for one missing from the first child.
+            LoadBaseDropListWithXmlNode(yesNoUseJs, xnIn, UseJavaScriptPath, UseJavaScriptDefault);
             return base.LoadFormEditor(xnIn);
         }
 
         public override int SaveFormEditor(XmlNode xnIn)
         {
-            SaveBaseDropListWithXmlElem(yesNoUseJs, xnIn, "./child::*", "use_javascript");
+            // Same element as in LoadFormEditor, so the value is found again on the next load.
+            SaveBaseDropListWithXmlElem(yesNoUseJs, xnIn, TriggerElementPath, UseJavaScriptElement);
             return base.SaveFormEditor(xnIn);
         }
 
